In the option combination split view, the only way to choose a quantity is to set it by hand, even when the user wants to split everything available. Offer a one-step way to take the full available quantity, unavailable when there is nothing to split or a request is outstanding.

OrderQty has a plain getter and a setter that goes through UpdateProperty, and nothing next to it links it to the available amount in EnableQty. A user who wants to split the entire combination position has to read that number and retype it. Splitting the full amount is probably a common case, and a mistyped figure either gets refused by the quantity check or, worse, splits less than intended.

I add a bindable FillEnableQtyCommand beside OrderQty that assigns EnableQty to it. Assigning through the property rather than the backing field matters, because the setter's UpdateProperty call is what should refresh a bound text box. I considered starting OrderQty at the full amount instead, but that changes what every opened view shows and makes a full split one careless click away. Filling only sets the number; the user still runs UnPackCommand, so the existing check and the send path are untouched.

Two conditions gate the command. With EnableQty at 0 there is nothing to fill, so it is disabled and leaves OrderQty alone. While IsUnPacking is set a request is outstanding, and changing the number then would make the view show a quantity other than the one being sent. I test both conditions in the execute body as well as in the can-execute check, so a direct Execute call cannot get round them. For example, with EnableQty 5 and OrderQty typed as 2, OrderQty stays 2 today until it is retyped; running the new command makes it 5. With EnableQty 0 and OrderQty 2, it stays 2.

EnableQty has to be read when the command runs, not when it is created, since the command object is kept after first use. The header comment describes how OrderQty gets its value, so it needs to mention the new route. The view still needs a button bound to the command before users benefit. A test should pin down the 5 and 0 cases, and that a change notification for OrderQty is raised on a fill.

@@ -1,7 +1,8 @@
 /*
  * Collects a quantity for splitting an option combination position and sends the split request.
  * The constructor copies the position's account, combination and leg fields into a request marked
- * "OCS". The user then sets OrderQty and runs UnPackCommand. The command checks the quantity,
+ * "OCS". The user then sets OrderQty, by hand or to the whole EnableQty with FillEnableQtyCommand,
+ * and runs UnPackCommand. UnPackCommand checks the quantity,
  * awaits the adapter call, then on the UI thread either shows the returned error or raises
  * UnPackSuccessEvent and closes the view. IsUnPacking keeps a second request from being sent while
  * one is outstanding.
@@ -28,6 +29,25 @@
         {
             get => this.orderQty;
             set => this.UpdateProperty(ref this.orderQty, value);
+        }
+
+        private ICommand _FillEnableQtyCommand;
+        public ICommand FillEnableQtyCommand
+        {
+            get
+            {
+                if (this._FillEnableQtyCommand == null)
+                {
+                    // Only fills in the quantity; the user still confirms with UnPackCommand.
+                    this._FillEnableQtyCommand = new RelayCommand(param =>
+                    {
+                        if (!IsUnPacking && EnableQty > 0)
+                            OrderQty = EnableQty;
+                    },
+                    param => !IsUnPacking && EnableQty > 0);
+                }
+                return this._FillEnableQtyCommand;
+            }
         }
 
         public UnPackOptionCombinationViewModel(OptionCombinationPositionViewModel position)
